The end-to-end test for two dependent requirements checks only that both end up installed. It never checks that the run deployed the prerequisite database before the engine that needs it. An ordering regression would still pass, so the test should check the order as well.

Today TwoDependentRequirementsDeployInOneRunAndStayInstalled marks "Core Database" on SQL01 and "Core Engine" on FS01 for Deploy and runs Window.Deploy. Afterwards a fresh MainForm shows both nodes with the "(installed)" suffix and lstFile holds FS01. That proves both actions ran and their results were kept. It says nothing about order. If the run executed the engine first and the database second, the end state would look the same, and every assertion would still hold. The dependency the test is named after is never really checked.

The only record of order is actions.log. The Verify test already reads it with File.ReadAllLines and filters lines on the action word padded with spaces (" Verify "). I want the same filter for " Deploy ", with the lines kept in file order. So I am adding a small helper that returns the matching log lines as an array. I am not copying the ReadAllLines/Path.Combine expression into a second test. I could have checked node texts or the target files at some point during the run. The form only exposes state after the run, though, so the log is the one place where the sequence can be seen.

The assertion comes after the first window is disposed, before the fresh window is opened, and it does not depend on that window. The run marks only two requirements for Deploy. So I expect exactly two Deploy lines: the first should name "Core Database" and the second "Core Engine". The extra DlgAskUser answered during marking and the password prompt during the run are dialogs, not actions, so they probably add no Deploy lines. The length check pins that down. I am also assuming each log line names the requirement it acted on. That is probably true, given how the Verify test expects a single line for a requirement with two installed instances, but it is worth confirming against the log writer.

As an example, take a correct run that logs the database deploy and then the engine deploy. Under the present code the test passes. Under the new code it also passes: deployed[0] contains "Core Database" and deployed[1] contains "Core Engine". Now take a run that logs the engine first. It passes today, but now it fails on the first Contains. A run that deploys the database twice fails on the length check.

@@ -27,6 +27,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the lines of actions.log that record the given action, in the order the run
+		/// wrote them.
+		/// </summary>
+		static string[] Logged(string action)
+		{
+			return File.ReadAllLines(Path.Combine(Fixture.Targets, "actions.log")).Where(l => l.Contains(" " + action + " ")).ToArray();
+		}
+
 		[Fact]
 		public void TwoDependentRequirementsDeployInOneRunAndStayInstalled()
 		{
@@ -45,6 +54,12 @@
 				using (Fixture.Drive(f => f is DlgAskUser && Fixture.Answer(f, "secret", "btnOK")))
 					Window.Deploy(main);
 			}
+			// The engine needs the database, so the run must deploy the database first, and each
+			// requirement exactly once.
+			string[] deployed = Logged("Deploy");
+			Assert.Equal(2, deployed.Length);
+			Assert.Contains("Core Database", deployed[0]);
+			Assert.Contains("Core Engine", deployed[1]);
 			// A fresh window reads the target files again, so the "(installed)" suffixes show that
 			// the run's work was kept.
 			using (MainForm main = Window.Start())
